Every successful webhook query marks the collected messages as read, so nobody can check an integration without consuming its pending notifications. Allow an optional API parameter named "SOMENTE CONSULTA": SIM leaves the messages unread; NAO, NÃO, an empty value or no parameter keeps today's behaviour. Letter case and surrounding spaces in the value should not matter. Any other value must fail with a clear error and leave the messages unread.

At the end of a successful batch, the code walks mensagensLidas and calls MarcarComoLida for each id, with no condition on that loop. A query therefore always consumes what it collected. That suits production, but it makes a trial run costly: someone checking a new configuration, or pointing a second environment at the same webhook id, takes the notifications away from the run that should settle them. The file has a constant for one parameter name, the webhook id, and nothing that lets the configuration influence the marking step.

I want the choice to live in ParametrosApi, because the webhook id already comes from configuration by name and the same lookup style can serve here. A public property on the class would be the other route, but whoever creates this processor probably does so generically and would need to know about this one type. A second constant beside the existing one, upper case for the same comparison reason, keeps the names together. Whether the screen that maintains these parameters accepts a new name still has to be checked.

The decision belongs right where the marking happens, since reading and converting the messages should be identical in both modes. With two collected ids and no parameter, both are marked today and both are still marked afterwards. With the parameter set to "sim", today's loop ignores it and marks both; with the new switch the value is trimmed and upper-cased to SIM, and neither is marked. NAO, NÃO and an empty value all take the marking path, so existing configurations see no difference.

The awkward case is a value such as "true". Treating it as no would consume messages that the operator meant to keep, and that is hard to undo; treating it as yes would leave a production integration rereading the same messages for ever. I prefer to throw, naming the value and the parameter. Because the check sits ahead of the marking loop, nothing has been marked when it fires, which agrees with the existing rule that a failure leaves the batch unread. The price is that a bad value is only noticed after the messages have been fetched, which I accept in return for keeping the option in one spot.

There is one consequence that users must understand: in consultation mode the same messages come back on the next query, so a caller that settles titles from the result may meet the same payment again. I state the repetition in the constant's summary. Tests should pin that SIM in mixed case or with spaces issues no read request, that a missing, empty, NAO or NÃO value issues one per collected id, and that an unknown value throws with no read request issued.

@@ -26,6 +26,13 @@
         /// names match in any letter case.
         /// </summary>
         private const string ParametroIdWebHook = "ID DO WEBHOOK";
+
+        /// <summary>
+        /// Optional, and upper case for the same reason. SIM leaves the collected messages unread,
+        /// so the same messages come back on the next query. NAO, an empty value or no parameter
+        /// marks them read.
+        /// </summary>
+        private const string ParametroSomenteConsulta = "SOMENTE CONSULTA";
 
         #endregion
 
@@ -209,9 +216,23 @@
                         }
 
                         // Messages are marked read only after the whole batch is read, so a
-                        // failure leaves them unread for the next query.
-                        foreach (var mensagemId in mensagensLidas)
-                            MarcarComoLida(mensagemId);
+                        // failure leaves them unread for the next query. An unknown option value
+                        // also throws before any message is marked.
+                        var somenteConsulta = IntegracaoWebHook.ParametrosApi.FirstOrDefault(p => p.Nome.ToUpper() == ParametroSomenteConsulta)?.Valor ?? "";
+                        switch (somenteConsulta.Trim().ToUpper())
+                        {
+                            case "SIM":
+                                break;
+                            case "":
+                            case "NAO":
+                            case "NÃO":
+                                foreach (var mensagemId in mensagensLidas)
+                                    MarcarComoLida(mensagemId);
+
+                                break;
+                            default:
+                                throw new Exception("Erro: Valor [" + somenteConsulta + "] inválido para o parametro [" + ParametroSomenteConsulta + "]. Informe SIM ou NAO.");
+                        }
                     }
 
                     break;
